In GPS mode the chart picker keeps listing fields that cannot be charted there. They are greyed out, but they still take up room among the ones that work, and nothing lets the user clear them away.

Please give the picker an option to leave out the fields that are disabled in the current mode. It should be off by default, so the screen behaves as it does today. Switching it while the picker is open should take effect at once and must leave the current selection alone. OBD mode should look the same either way.

On each arrival the view model sets two flags on every field model. In GPS mode IsHidden comes only from IsChartAllowed, and IsDisabled comes from IsDisabledInGpsMode. The two never meet, so a field that can be charted in general but not from GPS is always shown and greyed out. A view has no way to ask for a shorter list except by working out the combination itself, and that would put the mode rules in a second place.

I want a boolean property on the view model, HideDisabledItems, that feeds into IsHidden. The alternative is a second, filtered collection beside the existing ones. I reject that because ItemDictionary is already described as the mode-aware source, with hidden and disabled as properties of its items. The Android screen binds to ItemDictionary and goes through its entries when it is announced, so it probably picks up a changed IsHidden through the path it has now. A new collection would need new binding code on every screen before it had any effect.

Take a field with IsChartAllowed true and IsDisabledInGpsMode true. In GPS mode it gets IsHidden false and IsDisabled true today, and it keeps exactly those values while the option is off. With the option on, IsHidden becomes true and IsDisabled stays true. A field with IsChartAllowed false is hidden today and stays hidden whatever the option says, because the new condition is joined with an or and can only hide more, never reveal.

Outside GPS mode IsDisabled is reset to false for every item, so there is nothing for the option to hide. That branch can stay as it is, and the same example field still ends up enabled there with the option on. Adding the condition there as well would only suggest a case that cannot occur. The comment above the branches states the hiding rule for GPS mode in full, so it has to mention the option or it becomes false.

The option has to work while the picker is open, so its setter must recompute the flags. Calling NavigatedTo from the setter would be the short way, but that also reads the stored selection again and assigns SelectedItem. The Android screen sets SelectedItem itself when a field is picked, so a mere display switch could overwrite a choice that is still in progress. I therefore split the arrival work into UpdateItemFlags and RestoreSelection. NavigatedTo calls both in the present order, and the setter calls only the first. ItemDictionary is still announced after the flags are set and before the selection is restored.

The setter does nothing when the value is unchanged, since going through all the models and announcing the dictionary for no difference is wasted work. On a real change it announces HideDisabledItems and then refreshes the flags. Setting it before the first arrival is harmless: the flags are computed for whatever mode is current at that moment, and the next NavigatedTo computes them again.

One edge case deserves a decision. If the stored GPS choice is itself a disabled field, turning the option on hides it while SelectedItem still points to it. I leave it that way, because replacing a saved choice as a side effect of tidying the list would be worse than a selection that is out of sight. The option lives only in memory, as persisting it would need a settings key of its own. It still has to be checked whether other screens share these model objects, since they would then see the extra hiding too.

Tests should pin down the example field in GPS mode with the option off and on, and the return to visible when it is switched off again. They should also cover a chart-disallowed field staying hidden in both states, OBD mode giving equal flags either way, and SelectedItem being the same object before and after the switch. A last check is that assigning the same value twice announces ItemDictionary only once.

@@ -29,6 +29,7 @@
         private CustomFieldDataModel _selectedItem;
         private ObservableCollection<CustomFieldDataModel> _chartValues = new ObservableCollection<CustomFieldDataModel>();
         private Dictionary<CustomFieldType, CustomFieldDataModel> _customFieldsDictionary = new Dictionary<CustomFieldType, CustomFieldDataModel>();
+        private bool _hideDisabledItems;
         private bool _obdModeItemsEnabled;        
 
         public ChartPickerViewModel()
@@ -49,14 +50,26 @@
         {
             ObdModeItemsEnabled = ApplicationModeExtensions.IsOBD(GlobalVariables.ApplicationMode);
 
-            // In GPS mode a field is hidden when charts are not allowed for it and disabled when
-            // it is disabled in GPS mode; otherwise only the hiding rule applies and IsDisabled is
-            // reset to false, so a previous GPS visit does not leave items disabled.
+            UpdateItemFlags();
+            RestoreSelection();
+        }
+
+        /// <summary>
+        /// Sets the hidden and disabled flags of every item for the current mode and announces
+        /// ItemDictionary. It does not touch the selection.
+        /// </summary>
+        private void UpdateItemFlags()
+        {
+            // In GPS mode a field is disabled when it is disabled in GPS mode, and hidden when
+            // charts are not allowed for it or, with HideDisabledItems on, when it is disabled;
+            // otherwise only the chart rule hides a field and IsDisabled is reset to false, so a
+            // previous GPS visit does not leave items disabled.
             if (GlobalVariables.ApplicationMode == ApplicationMode.GPS)
             {
                 foreach (var item in _customFieldsDictionary)
                 {
-                    item.Value.IsHidden = !item.Value.IsChartAllowed;
+                    item.Value.IsHidden = !item.Value.IsChartAllowed
+                        || (_hideDisabledItems && item.Value.IsDisabledInGpsMode);
                     item.Value.IsDisabled = item.Value.IsDisabledInGpsMode;
                 }
             }
@@ -69,7 +82,13 @@
                 }
             }
             RaisePropertyChanged(() => ItemDictionary);
-
+        }
+
+        /// <summary>
+        /// Picks the settings key for the current mode and selects the field saved under it.
+        /// </summary>
+        private void RestoreSelection()
+        {
             // If the mode is neither GPS nor OBD, _relatedField keeps whatever value it had
             // before.
             if (GlobalVariables.ApplicationMode == ApplicationMode.GPS)
@@ -109,6 +128,26 @@
             {
                 _obdModeItemsEnabled = value;
                 RaisePropertyChanged(() => ObdModeItemsEnabled);
+            }
+        }
+
+        /// <summary>
+        /// True if fields that are disabled in the current mode are hidden as well. Off by default;
+        /// a change refreshes the item flags at once and keeps the selection.
+        /// </summary>
+        public bool HideDisabledItems
+        {
+            get { return _hideDisabledItems; }
+            set
+            {
+                if (_hideDisabledItems == value)
+                {
+                    return;
+                }
+
+                _hideDisabledItems = value;
+                RaisePropertyChanged(() => HideDisabledItems);
+                UpdateItemFlags();
             }
         }
 
